When a player opens a scrap's detail dialog, it offers a compose button but says nothing about what composing will do. The player can't see which equipment comes out, how many will be made, or how much scrap one costs, and pressing the button spends as many full batches as possible. The dialog should show the equipment, the amount and the owned/required scrap before the player commits, including when there is too little. Scrap with unusable recipe data must still open its dialog, without that information, and composing scrap with no target should be reported as a data error.

For scrap, the dialog receives the prepared message, a Yes button relabelled with the "compose" text, and ComposeCallback. The message holds the count, a blank line and the description. Nothing in it says what the button yields. That matters because the button isn't a one-at-a-time action: the callback uses integer division to request as many pieces as the scrap allows, so a single press can spend most of a stack.

The information already exists, only too late. ComposeCallback takes the scrap's first entry in toResourceIdList, fetches that equipment from GameSystem.Resources, walks its fromResourceIdList to find this scrap, and reads the cost at the same index in fromResourceAmountList. All of that happens after the player has confirmed. What I need is the same lookup at the moment the dialog opens.

I could copy the loop into ShowDetailDialog, but then the preview and the action could drift apart, and a preview that promises something other than what gets requested is worse than none. So I move the lookup into a private method that hands back the equipment and the cost and returns whether this scrap is listed as a source. The callback and the dialog both go through it. The callback keeps its own check on deductionAmount, so a scrap found in the list is treated there exactly as before.

The new line needs wording, and I don't want to depend on a text key that may not exist in the language data. The "compose" text is already used for the button and NameText already supplies display names, so I build the line from those: the compose label, the equipment name, the number of pieces, then owned over required in parentheses. Only digits, an x and punctuation are literal, which should read acceptably in any language. It goes after the description, set off by a blank line, so the existing text keeps its place and order.

Take 25 scrap at a cost of 10. Today the dialog shows the count of 25 and the description, and the player has to guess. With the change it also ends with the compose label, the equipment name and "x2 (25/10)", which matches the two pieces the division gives. With 3 scrap at the same cost the line ends in "x0 (3/10)", so the shortage is clear before the button is pressed. I show that case on purpose, since it is when the required amount is most useful.

Bad recipe data needs care, because the lookup now runs on opening as well as on confirming. A zero cost would divide by zero in the preview, so the line is added only when the cost is above zero. An empty target list makes the present callback fail on the index of 0; moved unguarded, that failure would stop the dialog from opening at all. The shared method therefore returns false for an empty list. The dialog then opens with its usual message, and the callback takes the same path as for a scrap that isn't listed as a source, which is the data error report.

One dependency remains: the GameSystem.Resources lookup also happens earlier now. If a target id were absent from that collection, the failure would probably move from composing to opening. Composing already relies on the entry being present, so I keep the same access, but it is worth checking that every scrap target is loaded by the time the workshop can be opened. The figures are also a snapshot from when the dialog opens, while the callback reads ResourceCount again when confirmed, so the request still follows the current count.

Tests should pin the 25 and 3 cases at cost 10, an exact multiple such as 20 giving x2, and a zero cost, an unlisted scrap and an empty target list each opening without the extra line. Confirming the 25 case should still request two pieces, and confirming with an empty target list should end in the data error rather than an exception. The summary on ShowDetailDialog also has to mention the new line, since it spells out what the message contains.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Builds a message of the count line, a blank line, and the description. Logistics shows it
-    /// with no button; scrap adds a Yes button relabelled "compose" that calls ComposeCallback.
+    /// with no button; scrap adds a Yes button relabelled "compose" that calls ComposeCallback, and
+    /// a last line with the equipment, the amount composing makes, and the owned/required scrap.
     /// Returns the shared dialog so callers can adjust it further.
     /// </summary>
     public ConsumableDetailDialog ShowDetailDialog()
@@ -65,11 +66,43 @@
         }
         else if (this.Resource.ResourceData.ResourceType == (int)ResourceType.Scrap)  // scrap
         {
+            Resource equipment;
+            int cost;
+            // Scrap without a usable cost gets no extra line, the dialog still opens.
+            if (FindComposeTarget(out equipment, out cost) && cost > 0)
+            {
+                message += string.Format("\n\n{0}: {1} x{2} ({3}/{4})", TextManager.GetText("compose"), equipment.NameText, resource.ResourceCount / cost, resource.ResourceCount, cost);
+            }
             UISystem.Instance.workshopUI.detailDialog.SetContent(resource, this.resource.SpriteNameText, this.resource.NameText, message, ConfirmStyle.Yes, ComposeCallback);
             UISystem.Instance.workshopUI.detailDialog.SetYesButtonText(TextManager.GetText("compose"));
         }
         UISystem.Instance.workshopUI.detailDialog.Show(true);
         return UISystem.Instance.workshopUI.detailDialog;
+    }
+
+    /// <summary>
+    /// Takes the scrap's first target as the equipment and reads how much scrap one of it costs.
+    /// Returns false if there is no target or the equipment does not list this scrap as a source.
+    /// </summary>
+    private bool FindComposeTarget(out Resource equipment, out int cost)
+    {
+        equipment = null;
+        cost = 0;
+        if (!resource.toResourceIdList.Any())
+        {
+            return false;
+        }
+
+        equipment = GameSystem.Resources[resource.toResourceIdList[0]];
+        for (int i = 0; i < equipment.fromResourceIdList.Count; i++)
+        {
+            if (equipment.fromResourceIdList[i] == resource.Id)
+            {
+                cost = equipment.fromResourceAmountList[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ComposeCallback(bool confirm)
@@ -78,25 +111,11 @@
         {
             Dictionary<ResourceId, int> netInput = new Dictionary<ResourceId, int>();
 
-            // Takes the scrap's first target as the equipment. It then looks up this scrap's
-            // position in that equipment's source list to read how much scrap one equipment costs.
-            ResourceId equipmentKey = resource.toResourceIdList[0];
-            Resource equipment = GameSystem.Resources[equipmentKey];
-
-            int i = 0;
-            for (i = 0; i < equipment.fromResourceIdList.Count; i++)
+            Resource equipment;
+            int deductionAmount;
+            // A scrap with no target, or not listed as a source, is reported as a data error.
+            if (FindComposeTarget(out equipment, out deductionAmount))
             {
-                if (equipment.fromResourceIdList[i] == this.resource.Id)
-                {
-                    break;
-                }
-            }
-
-            // If the loop ran off the end, i equals Count and the scrap is not listed as a source,
-            // which is reported as a data error.
-            if (i < equipment.fromResourceIdList.Count)
-            {
-                int deductionAmount = equipment.fromResourceAmountList[i];
                 if (deductionAmount > 0 && resource.ResourceCount >= deductionAmount)  // safety check, at least one scrap
                 {
                     // Integer division gives the number of equipment to request; any remainder
